The shared popup keeps only one message. If a second message is summoned before the player presses the popup's button, its text replaces the first, and the first message is lost without ever being read. This is easy to hit when a database load reports a problem and a later step reports another. Messages summoned while the popup is open should wait and appear one after another, in the order they were summoned. Callers should also be able to run something when the player dismisses a given message, such as moving on after an error has been acknowledged.

Today `SummonPopup` writes the text straight into `popup.texts[0]` and calls `popup.Active(true)`. The only way the popup closes is the listener wired in `Start`, which calls `popup.Active(false)`. Nothing records which message is on screen or whether one is on screen at all. A second call while the popup is open therefore overwrites the label in place. Suppose "A" and then "B" are summoned before the player presses the button. Under the present lines the player sees only "B", and one press closes the popup. "A" is never shown.

Callers reach the popup through `wordCrow.SummonPopup(text)` from the app base class, so any app can raise one at any moment. Loading and saving are the likely places where two reports come close together. Losing a message there is worse than an awkward display, because the earlier message is often the more important one, for example the first error that caused the rest.

The second gap is that the popup cannot tell anyone it has been closed. Its button only hides it. An app that wants to act after the player has read a message has no hook for that. The same lack of bookkeeping is behind both problems: the class does not know which message is showing or what should happen when it goes away. So I treat them as one feature.

I want a first-in, first-out queue of pending messages plus a reference to the message currently on screen. Each message carries its text and an optional `System.Action` to run on dismissal. A small private nested class holding those two fields reads better than a `KeyValuePair`. It also lets `currentPopup` be null when the popup is shut, which is the flag the queue needs. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. I write `System.Action` fully qualified, the same way the file already writes `System.Math`, so no new using is needed.

I considered deciding whether the popup is open from its game object's active state instead of keeping my own reference. I don't know what `GUIObject.Active` really toggles. It may drive something other than `activeSelf`, so reading that state back could be wrong. Tracking the current message in this class only depends on code here. The cost is that the popup now has to be closed through its button rather than by some other script calling `popup.Active(false)` directly. Probably nothing else does that, but it is worth checking. If something did, `currentPopup` would stay set and later messages would wait forever.

`SummonPopup(string text)` keeps its signature. Existing calls compile and still show their text at once when the popup is free. I add an overload that also takes the dismissal callback, and the one-argument version forwards to it with null. The overload enqueues the message and shows the next queued one only when `currentPopup` is null. That way a message summoned while another is up waits its turn.

Dismissal becomes a method, `DismissPopup`, and `Start` registers it on `popup.buttons[0]` in place of the lambda. Passing the method group to `AddListener` converts to the same delegate type the lambda did. I make it public so a test, or an app with its own close control, can dismiss the popup the same way the button does.

Order inside `DismissPopup` matters. It first takes the finished message and sets `currentPopup` to null, then hides the popup, then runs the callback. Because `currentPopup` is already null when the callback runs, a callback that itself calls `SummonPopup` finds the popup free. Its own call then shows whatever is at the head of the queue. That is any older pending message first, and the callback's message after it, so arrival order holds. After the callback, `DismissPopup` shows the next pending message only if `currentPopup` is still null and the queue is not empty. That check keeps a callback's summon from being followed by a second dequeue that would skip a message.

Showing the next message stays in one place, `ShowNextPopup`. It dequeues, remembers the message as current, sets `texts[0]` and activates the popup, the same two calls `SummonPopup` makes today. The popup's look and its single text field are used exactly as before.

`Start` still calls `popup.Active(false)` straight after wiring the button. That matches the new state, because `currentPopup` starts null and the queue starts empty. The first summon after start shows immediately, as now.

Here is the example under the new lines. Summoning "A" shows "A". Summoning "B" while "A" is up queues "B" and leaves "A" on screen. Pressing the button hides "A", runs A's callback if it has one, then shows "B". A second press hides "B", and the popup stays shut. A single message with no callback still appears at once and closes on one press, exactly as today. The player sees the popup hide and reappear between messages; I accept that as the visible cue that a new message has arrived.

If a callback throws, the message after it would not be shown until the next summon. I leave that as is, because swallowing exceptions from callers' code would hide real faults. The one-argument path passes null and never runs a callback, so existing callers cannot hit this.

The class summary says the class holds its own popup, and it should now say that popup messages wait their turn instead of replacing each other. The progress dialog is separate and stays as it is. Its methods don't touch the popup, and I give it no queue, because progress updates are meant to replace one another.

A test should summon two messages and check that `texts[0]` shows the first. After one dismissal it should show the second, and after another the popup should be inactive. A second test should give a callback to the first message, check that it runs exactly once on the first dismissal and not before, and check that a summon made from inside that callback is shown after any message that was already waiting.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The program's start: it starts every app, opens them by id, makes the quizzes and holds what
-/// the apps share, with its own popup and progress dialog.
+/// the apps share, with its own popup and progress dialog. Popup messages wait their turn rather
+/// than replace the one on screen.
 /// </summary>
 public class WordCrow : MonoBehaviour
 {
@@ -26,9 +27,13 @@
     List<App> shown = new List<App>();
     QuizSettingsProfile lastProfile;
 
+    // The message in the popup, null while it is shut, and those waiting behind it in order.
+    PopupMessage currentPopup;
+    Queue<PopupMessage> pendingPopups = new Queue<PopupMessage>();
+
     public void Start()
     {
-        popup.buttons[0].onClick.AddListener(() => { popup.Active(false); });
+        popup.buttons[0].onClick.AddListener(DismissPopup);
         popup.Active(false);
         RemoveDBProgress();
 
@@ -135,9 +140,43 @@
         File.WriteAllLines(Path.Combine(folder, list.name + ".txt"), list.SaveStringsArray());
     }
 
+    /// <summary>
+    /// Shows text in the popup; while another message is up it waits its turn, so none is lost.
+    /// </summary>
     public void SummonPopup(string text)
     {
-        popup.texts[0].SetText(text);
+        SummonPopup(text, null);
+    }
+
+    /// <summary>
+    /// As SummonPopup(text), with closed run once the player dismisses this message.
+    /// </summary>
+    public void SummonPopup(string text, System.Action closed)
+    {
+        pendingPopups.Enqueue(new PopupMessage { text = text, closed = closed });
+        if (currentPopup == null)
+            ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Shuts the message on screen, runs what it asked for on closing and shows the next one
+    /// waiting. A message summoned by that callback comes after those already waiting.
+    /// </summary>
+    public void DismissPopup()
+    {
+        PopupMessage done = currentPopup;
+        currentPopup = null;
+        popup.Active(false);
+        if (done != null && done.closed != null)
+            done.closed();
+        if (currentPopup == null && pendingPopups.Count > 0)
+            ShowNextPopup();
+    }
+
+    void ShowNextPopup()
+    {
+        currentPopup = pendingPopups.Dequeue();
+        popup.texts[0].SetText(currentPopup.text);
         popup.Active(true);
     }
 
@@ -153,4 +192,11 @@
     {
         progressDialog.Active(false);
     }
+
+    // One popup message and what to do once it is dismissed; closed may be null.
+    class PopupMessage
+    {
+        public string text;
+        public System.Action closed;
+    }
 }
